When the server rejects a code request or a bind attempt, the bind-phone form shows the error inline and then leaves it there. The message stays while the player retypes the phone number or the code, while a new request is on its way, and when the form is closed and opened again. The player cannot tell whether it concerns the current input or an earlier try. Let the inline error go away once the player changes either field, sends another valid request, or reopens the form. New errors must still appear as they do now.

ShowTipError is where a server-side message reaches the screen: it activates _tipErrorObj if it is not already active and writes the text. It has no counterpart. The input handlers, the two request paths and OnEnable all proceed without touching the error object, so a message that has been shown remains until another one overwrites it. A prefab animation could in principle hide it, but that would probably be on a timer and would know nothing about what the player is doing.

Take a player who enters the code "123456", binds, and gets an error back. They delete the last digit, so OnCodeValueChange receives "12345". Under the present lines the gray bind button is off and the real one is on, because the length is at least 4, and the error still sits there describing a code that is no longer in the field. With the new lines the buttons end up in exactly the same state, but the error is hidden first. Deleting down to "123" behaves likewise: the gray button shows, the working one hides, and the old message is already gone.

The phone field needs the same treatment. If the number is cut to "1381234567", which is 10 characters, OnPhoneValueChange shows the gray code button and hides the working one, both now and afterwards. What differs is that the complaint about the earlier number disappears. I clear on an edit to either field and not only the offending one, because ShowTipError receives a plain string and nothing in it says which field it concerns. Guessing from the wording would be fragile.

An automatic timeout would be the obvious alternative, but I prefer to tie the message to the player's actions. A timer can remove an error before it has been read, or keep it on screen after the input has been corrected. It would also need a duration that nothing here suggests. An edit or a fresh request is a clear sign that the old answer has served its purpose, and each already has a handler to hang this on.

For requests, I hide the message only on the branches that really send something. If the bind click fails the local checks, the player sees a format tip and the fields have not changed since the server's answer, so that answer still applies and should stay. The hide also has to come before SendReqGetCode and SendReqBindPhone, not after. Should the manager report a failure synchronously, hiding afterwards would wipe out the new error the moment it appeared.

Reopening is the delicate case. OnEnable runs before Init when the component is added, so the cached _tipErrorObj may still be null at that point. I guard the call with _isInitComponent: on a first enable no message can have been shown through this node yet, so skipping is correct, and on later enables the reference is there. Doing it at the top of OnEnable also means the form starts clean before the countdown is restored. I do not want to call InitComponent there just for this, since that would move the component lookup earlier for no gain.

One case I leave alone on purpose: an error that arrives after the player has already begun editing still shows. It is late, but it is the only answer to a request that was really made, and swallowing it would leave the player with no feedback at all. The next keystroke removes it. ShowTipError itself keeps its behaviour, so a second message that arrives while the first is visible simply replaces the text.

A test should raise an error and then check separately that a phone edit, a code edit, a valid code request, a valid bind and a disable followed by an enable each leave the error object inactive. It should also check that a bind click with a five-character code keeps the error, that an error raised synchronously during a send remains visible, and that enabling the node before Init does not throw. The callers, which run Init with "activity" and "setting", need no adjustment.

@@ -115,6 +115,8 @@
 				}
 				else
 				{
+					// Hide first, so an error reported during the call itself stays visible.
+					HideTipError();
 					MonoSingleton<BindPhoneMgr>.Instance.SendReqGetCode(_phone);
 				}
 				MonoSingleton<GAHelper>.Instance.GABindPhoneClick(_curWin, "code_btn");
@@ -177,12 +179,18 @@
 			}
 			else
 			{
+				// Hide first, so an error reported during the call itself stays visible.
+				HideTipError();
 				MonoSingleton<BindPhoneMgr>.Instance.SendReqBindPhone(_phone, _code);
 			}
 
             MonoSingleton<GAHelper>.Instance.GABindPhoneClick(_curWin, "bind_btn");
         }
 
+		/// <summary>
+		/// Shows a server-side error inline. It stays until HideTipError is called, and a newer
+		/// error replaces its text.
+		/// </summary>
 		private void ShowTipError(string msg)
 		{
 			if(!_tipErrorObj.activeSelf)
@@ -190,6 +198,19 @@
 				_tipErrorObj.SetActive(true); 
 			}
 			_tipErrorText.text = msg;
+		}
+
+		/// <summary>
+		/// Hides the inline error once it no longer describes what the player is doing: after an
+		/// edit of either field, before a new request, and when the form is opened again. The
+		/// message does not say which field it concerns, so an edit of either one hides it.
+		/// </summary>
+		private void HideTipError()
+		{
+			if(_tipErrorObj.activeSelf)
+			{
+				_tipErrorObj.SetActive(false);
+			}
 		}
 
 		/// <summary>
@@ -209,9 +230,15 @@
 		/// <summary>
 		/// OnEnable runs before Init when the component is added. InitComponent may therefore be
 		/// needed here to restore a countdown that BindPhoneMgr is already running.
+		/// An error left from the last time the form was open is hidden.
 		/// </summary>
 		private void OnEnable()
 		{
+			// Before the components are cached, no error can have been shown yet.
+			if(_isInitComponent)
+			{
+				HideTipError();
+			}
 			MonoSingleton<BindPhoneMgr>.Instance.AddTimer(Timefinish, TimeUpdate);
 			if(MonoSingleton<BindPhoneMgr>.Instance._isInTimer)
 			{
@@ -232,20 +259,22 @@
 
         /// <summary>
         /// At length 11 the working code button shows and its gray version hides; any other length
-        /// reverses this.
+        /// reverses this. Any edit also hides the inline error.
         /// </summary>
         private void OnPhoneValueChange(string str)
         {
+            HideTipError();
             _grayBtn.SetActive(str.Length != 11);
             _codeBtn.gameObject.SetActive(str.Length == 11);
         }
 
         /// <summary>
         /// The bind button works from 4 characters up, matching the shortest code CheckCode
-        /// accepts.
+        /// accepts. Any edit also hides the inline error.
         /// </summary>
         private void OnCodeValueChange(string str)
         {
+            HideTipError();
             _bindGrayBtn.SetActive(str.Length < 4);
             _bindBtn.gameObject.SetActive(str.Length >= 4);
         }
